Reading the text fields of the create-patient-session request by path is spelled out three times over. StringValue, XMLInnerText and GetValue each repeat the same four lookups for ZenderIP, OntvangerEntiteit, Username and Password, and the full XML body repeats one if/else block per field on top of that. A new or renamed field means several identical edits, and a missed one makes the readers disagree without warning. Please bring the read side down to a single definition of the text fields and a single rule for writing a text element. Every path, result and the XML body must stay exactly as they are.

The message has four plain text fields: ZenderIP, OntvangerEntiteit, Username and Password. Three methods let a caller read them by path, and each carries its own set of four cases. In every set the case does the same thing: if the backing field is not null it returns the field, otherwise it returns an empty string. StringValue, XMLInnerText and GetValue hold these sets word for word, so one fact about the message stands in three places.

The empty-path branch of XMLInnerText adds a fourth copy of the field list in another shape. For each field it has an if/else that appends either an element with the escaped value or a self-closing element. The tag name is typed three times per field: opening tag, closing tag and empty tag. That makes twelve literals which must agree with each other and with the path names.

Nothing is wrong with the results today; the copies agree. The weakness is what happens at the next change. Suppose a fifth text field arrives and somebody adds it to StringValue and the body but forgets GetValue. That compiles, and GetValue then lets the path fall through its switch to the handling for names it does not know. The compiler has no way of telling us that three switches are meant to list the same fields.

So I want one method that answers a narrow question: does this path name a text field, and if so, what is stored there? I call it TryGetTextField. It returns a bool and hands the raw value out through an out parameter. The raw value may be null, and that is deliberate. The bool says whether the path is known, and null says that a known field has not been set. If I folded the two together, an unset Username would look like an unknown path, and XMLInnerText would go on to its unknown-path handling instead of returning an empty string.

The conversion from null to an empty string stays with the three readers, as text ?? "" on the line that uses the lookup. I considered letting the helper return the empty string itself. Then its result would no longer say whether the field is set, which is the very distinction the XML body depends on, and its description would be less exact. Keeping the stored value in the helper and the presentation in the readers seems the cleaner split.

An option the code itself suggests is to have one reader call another, for example StringValue asking XMLInnerText for the text fields. I decide against it because the readers differ once a path is not one of the known names. The comment in XMLInnerText says that an unknown path throws there, while the other two are probably more lenient. Delegating would mean either checking the path first, which brings the duplicate list back, or catching an exception for ordinary flow. A shared lookup with a bool leaves each method to decide what follows a miss.

Another option is a table: a static dictionary from path to a delegate, or an array of names walked in a loop. It would also remove the repetition, but for four fields it brings in delegates and a second style of dispatch in a class that otherwise works with a switch over path strings. A switch with braces around each case reads like the code around it and is easy to search.

For the body I add AppendTextElement, which takes the builder, the element name and the stored value. It holds the one rule: a value that is not null goes out escaped between an opening and a closing tag, and a null value goes out as an empty element. The body then becomes four calls after the identification block. I keep the calls explicit rather than looping over paths, because the order of elements is part of what the receiver gets and should be readable at a glance. The comment about null fields and escaping moves into the helper, where the rule now lives.

Take a request with ZenderIP set to 10.0.0.1, Username set to a&b and OntvangerEntiteit left null. Today StringValue, XMLInnerText and GetValue all return a&b for "/Username", unescaped, and an empty string for "/OntvangerEntiteit". In the body the same request gives <ZenderIP>10.0.0.1</ZenderIP><OntvangerEntiteit/><Username>a&amp;b</Username> after the identification block. Under the new code the lookup hands back a&b with true for the first path and null with true for the second, so the readers return the same two strings. AppendTextElement builds the same three elements, character for character.

The empty string deserves its own look, since it is easy to merge with null by accident. A Username of "" is not null, so today the body holds <Username></Username> and not <Username/>. The helper tests for null and not for null-or-empty, so that difference survives. To an XML parser the two mean the same, but a receiver or a stored comparison may work on the text, and this work has no reason to alter it.

Order of evaluation is the other thing to check. In each reader the lookup comes directly after the switch and before the test for nested identification paths. None of the four text paths begins with "/Identificatie", so neither test can take a path away from the other. A nested path such as "/Identificatie/Code" makes the lookup return false and goes on to the nested object with the prefix removed, as it does now. An unknown path likewise gets false and reaches the code that follows. In XMLInnerText a null path is treated as the empty path by the switch, so it returns before the lookup; the helper applies the same Path ?? "" guard itself, so it does not depend on that.

GetValue is declared to return object, and text ?? "" is a string, so callers still receive a boxed-free string reference of the same type as before. Both helpers are private, so the public surface does not move. The service interface takes this type as its Request, and the list class creates instances with the parameterless constructor; neither needs any change. Such a fresh instance has no text values yet, which makes the null path through both helpers the ordinary starting point and not a corner case.

I leave writing by path alone. It assigns instead of reading, so it shares no rule with the lookup beyond the names, and putting both behind one mechanism would need delegates or something like reflection for little gain. A new text field will therefore still need its assignment, its case in TryGetTextField and its line in the body, but no longer a matching case in each of three readers. The header comment gets a sentence saying where read paths for text fields are decided, so the next person looks there first.

A test should pin the equivalence down. For each of the four paths it should check all three readers with a null value, an empty value and a value containing an ampersand, expecting an empty string, an empty string and the raw text. It should compare the full body as an exact string for a request with every field null and for one with mixed values, which fixes element order, escaping and the two forms of an empty element. One nested identification path and one unknown path per reader complete it, because those show that a miss in the lookup still reaches the handling each method had before.

@@ -4,7 +4,8 @@
  * writing. Paths under "/Identificatie/" are passed on to the nested identification object with
  * the prefix removed. The full XML body is built by calling XMLInnerText for the identification
  * path and then appending each text field, so both forms of the identification block stay
- * identical.
+ * identical. All methods that read a text field by path use TryGetTextField, which alone decides
+ * which paths name such a field.
  */
 using System;
 using System.Web;
@@ -80,6 +81,35 @@
       return clone;
    }
    /// <summary>
+   /// Tells whether Path names one of the text fields and hands out its value as stored. A known
+   /// field that was never set gives true with a null Value, so that callers can tell it from an
+   /// unknown path.
+   /// </summary>
+   private bool TryGetTextField(string Path, out string Value) {
+      switch (Path ?? "") {
+      case "/ZenderIP": {
+         Value = _ZenderIP;
+         return true;
+      }
+      case "/OntvangerEntiteit": {
+         Value = _OntvangerEntiteit;
+         return true;
+      }
+      case "/Username": {
+         Value = _Username;
+         return true;
+      }
+      case "/Password": {
+         Value = _Password;
+         return true;
+      }
+      default: {
+         Value = null;
+         return false;
+      }
+      }
+   }
+   /// <summary>
    /// Exact paths come first. "/Identificatie" gives the wrapped XML of the block, or a
    /// self-closing tag ending in "\r\n" when there is none. Other names go to the nested object or
    /// to ExtraWaardeByPath.
@@ -93,23 +123,9 @@
          if (_Identificatie != null) return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
          return "<Identificatie />\r\n";
       }
-      case "/ZenderIP": {
-         if (_ZenderIP != null) return _ZenderIP;
-         return "";
-      }
-      case "/OntvangerEntiteit": {
-         if (_OntvangerEntiteit != null) return _OntvangerEntiteit;
-         return "";
-      }
-      case "/Username": {
-         if (_Username != null) return _Username;
-         return "";
-      }
-      case "/Password": {
-         if (_Password != null) return _Password;
-         return "";
-      }
-      }
+      }
+      string text;
+      if (TryGetTextField(Path, out text)) return text ?? "";
       if (Path.StartsWith("/Identificatie/")) {
          // Substring(14) strips the 14-character "/Identificatie", so "/Identificatie/Code"
          // becomes "/Code" for the nested call.
@@ -131,6 +147,20 @@
       }
       }
    }
+   /// <summary>
+   /// Writes one text field of the XML body. An empty string is not null and therefore still gets
+   /// an opening and a closing tag.
+   /// </summary>
+   private static void AppendTextElement(StringBuilder Builder, string Name, string Value) {
+      if (Value != null) {
+         Builder.Append("<" + Name + ">" + System.Security.SecurityElement.Escape(Value) + "</" + Name + ">");
+      }
+      else {
+         // A null field writes an empty element. All other text values are XML-escaped.
+         Builder.Append("<" + Name + "/>");
+      }
+      return;
+   }
    public override string XMLInnerText(string Path) {
       switch (Path ?? "") {
       case "": {
@@ -138,55 +168,19 @@
          // Reuses the "/Identificatie" case, so the block is written exactly as that path returns
          // it.
          builder.Append(XMLInnerText("/Identificatie"));
-         if (_ZenderIP != null) {
-            builder.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
-         }
-         else {
-            builder.Append("<ZenderIP/>");
-         }
-         if (_OntvangerEntiteit != null) {
-            builder.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>");
-         }
-         else {
-            builder.Append("<OntvangerEntiteit/>");
-         }
-         if (_Username != null) {
-            builder.Append("<Username>" + System.Security.SecurityElement.Escape(_Username) + "</Username>");
-         }
-         else {
-            builder.Append("<Username/>");
-         }
-         if (_Password != null) {
-            builder.Append("<Password>" + System.Security.SecurityElement.Escape(_Password) + "</Password>");
-         }
-         else {
-            // A null field writes an empty element. Text values, including the password, are
-            // XML-escaped.
-            builder.Append("<Password/>");
-         }
+         AppendTextElement(builder, "ZenderIP", _ZenderIP);
+         AppendTextElement(builder, "OntvangerEntiteit", _OntvangerEntiteit);
+         AppendTextElement(builder, "Username", _Username);
+         AppendTextElement(builder, "Password", _Password);
          return builder.ToString();
       }
       case "/Identificatie": {
          if (_Identificatie != null) return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
          return "<Identificatie />\r\n";
       }
-      case "/ZenderIP": {
-         if (_ZenderIP != null) return _ZenderIP;
-         return "";
-      }
-      case "/OntvangerEntiteit": {
-         if (_OntvangerEntiteit != null) return _OntvangerEntiteit;
-         return "";
-      }
-      case "/Username": {
-         if (_Username != null) return _Username;
-         return "";
-      }
-      case "/Password": {
-         if (_Password != null) return _Password;
-         return "";
-      }
-      }
+      }
+      string text;
+      if (TryGetTextField(Path, out text)) return text ?? "";
       // Only longer paths reach this test, because the exact "/Identificatie" has already matched
       // above. The nested object gets the remainder, and an unknown path throws below.
       if (Path.StartsWith("/Identificatie")) {
@@ -207,23 +201,9 @@
       case "/Identificatie": {
          return Identificatie;
       }
-      case "/ZenderIP": {
-         if (_ZenderIP != null) return _ZenderIP;
-         return "";
-      }
-      case "/OntvangerEntiteit": {
-         if (_OntvangerEntiteit != null) return _OntvangerEntiteit;
-         return "";
-      }
-      case "/Username": {
-         if (_Username != null) return _Username;
-         return "";
-      }
-      case "/Password": {
-         if (_Password != null) return _Password;
-         return "";
-      }
-      }
+      }
+      string text;
+      if (TryGetTextField(Path, out text)) return text ?? "";
       if (Path.StartsWith("/Identificatie/")) {
          return _Identificatie[Path.Substring(14)];
       }
